The house and dog level-up buttons can only buy 1, 5 or 10 levels per click. When the chosen step overshoots the player's level, the button turns off completely. For example, a house at level 3 with the player at level 8 cannot take 10 levels, so the player has to drop back to 5 and count the gap by hand. Reaching the cap can also take several clicks.

The count button should get a "max" setting after 10. In that setting, one click buys every level the player's level still allows. The label should show how many levels that click buys. The existing 1/5/10 steps must behave exactly as they do now.

Today the level-up step for each side is a plain integer. `houseLevelUpCount` and `dogLevelUpCount` start at 1, and the two count-button handlers cycle them 1 → 5 → 10 → 1, sending any unexpected value back to 1. `SetLevelUpInfo` reads the integer in four ways. It prints it as "X{n}". It checks `HouseLevel + count <= Level.Value` to decide whether the button is interactable. It sums the per-level prices for that many levels starting at the current level. It passes the count to `wealthManager.HouseOrDogLevelUp` from the click listener.

The gap sits in that interactability check. The step is fixed, and the cap is the player's level, so any step larger than the remaining gap disables the button outright. Take a house at level 3 with the player at level 8. With the count at 10, `3 + 10 <= 8` is false, so the button goes dark and the tip switches to the "already at limit" text, even though five levels are still available. The same thing happens with the count at 5 and a gap of 3. The player has to work out the gap and click the small step repeatedly. Catching up is exactly the case the fixed steps handle worst.

I want a fourth setting on each count button, reached after 10, that means "as many levels as the player's level allows". I keep this as a separate bool per side, `houseLevelUpToMax` and `dogLevelUpToMax`, and do not encode it as a magic value in the count integer. The handlers already treat "any other value" as "reset to 1". A sentinel such as 0 or -1 would collide with that fallback. It would also make every reader of the count handle a special case. With a bool, the existing integer keeps its meaning, and the 1/5/10 path stays untouched.

The cycle becomes 1 → 5 → 10 → max → 1. In the handler, the max branch comes first. When the flag is already on, clicking clears it and sets the count to 1. Otherwise the old chain runs, with one new branch: at 10 the flag is turned on and the integer stays at 10. The old "any other value resets to 1" branch stays last, so its behaviour and its comment still hold. The dog handler gets the same shape.

Next, the effective number of levels for one click must be computed in one place. I add a small private helper, `GetLevelUpCount(currentLevel, chosenCount, toMax)`. It returns `chosenCount` when max is off. When max is on, it returns `Level.Value - currentLevel`, clamped at 0. `Toy.Value` is already assigned straight to an int, so `Level.Value` is probably an int as well, and the subtraction can be stored in an int. The clamp matters because a house could in principle sit above the player's level. That value must come out as "nothing to buy", not as a negative loop bound.

`SetLevelUpInfo` then works with the two effective counts, `houseCount` and `dogCount`, instead of the raw fields. They are computed at the start of every refresh from the current house and dog levels. That matters because after a max level-up, `SetPanelInfo` runs again, and the gap has changed. The label shows "X{count}" exactly as before when max is off. In max mode it shows "MAX X{count}", so the player sees how many levels one click will buy.

The interactability check becomes `count > 0 && level + count <= Level.Value`. With max off the count is always at least 1, so the extra `count > 0` changes nothing. With max on and the gap at 0, the count is 0, and the check must say false. Otherwise the button would be enabled with a cost of 0 and would call `HouseOrDogLevelUp` with 0 levels. With the check false, the button stays disabled, the bottom object shows, and the tip reads "房子等級已達到限度" or "狗狗等級已達到限度", just as an overshooting step does today.

The cost loops iterate over the effective count, so the price shown on the button in max mode is the sum for every level in the gap. That follows the existing rule in the comment: from level 3 with five levels to buy, it adds the prices for levels 3 to 7. I extend the player-level comment with the max example so it matches the new behaviour.

The click listeners currently read `houseLevelUpCount` and `dogLevelUpCount` from the fields at click time. I change them to pass the locals `houseCount` and `dogCount`, captured at bind time. The bone check already uses `houseUpBone` and `dogUpBone`, captured when the listener is bound. Passing the captured count keeps the number of levels bought consistent with that checked total and with the label. Every count change goes through `SetLevelUpInfo` and rebinds, so in non-max mode the captured count always equals the field value. The observable behaviour of the 1/5/10 steps is therefore unchanged.

Worked example under the present code: house at level 3, player at level 8, count 10. The label reads "X10", `canHouseLvup` is false, the button is disabled, and the tip is the limit text. The player cycles back to 5. The label reads "X5", the cost is levels 3 to 7, the click buys 5, and the refresh shows level 8 with a 5-step that no longer fits.

The same house under the new code, with the count stepped once more from 10 to max: `GetLevelUpCount(3, 10, true)` returns 5, and the label reads "MAX X5". The check `5 > 0 && 3 + 5 <= 8` passes, and the cost is levels 3 to 7. One click calls `HouseOrDogLevelUp(houseIndex, false, 5)`. The refresh then computes a count of 0, labels it "MAX X0", and disables the button with the limit tip. The max setting itself stays selected, so it also works for the next entry shown or after the player levels up.

Edge cases: a dog at level 8 with the player at level 8 and max on gives 0 and a disabled button. With max off and a count of 1, it gives the same disabled state as before, since `8 + 1 <= 8` is false. If bones do not cover the whole gap, the existing bone check shows the "您的骨頭不足不能升級哦!~" tip and buys nothing. I deliberately do not shrink the max count to what is affordable. That would make the label depend on a bone total that can change while the panel is open, and it would blur the meaning of "max" as "up to your level". The house and dog flags are independent, just as their counts are today.

Nothing outside the panel changes. `SetShowOption`, `SetPanelInfo` and the other panels that push this one behave the same. The only public surface touched is the two count-button handlers, whose signatures stay the same. The stored house data and the `HouseOrDogLevelUp` contract are untouched. The call now simply receives a larger count when max is chosen, which a 5 or 10 step could already do.

A test should pin down four things. First, the cycle order 1 → 5 → 10 → max → 1 on both buttons. Second, max yields `Level.Value - currentLevel` and clamps to 0 when the level is at or above the player's. Third, a 0 count leaves the button non-interactable with the limit tip. Fourth, the total cost in max mode equals the sum of the per-level prices across the gap. It should also confirm that the 1/5/10 labels, costs and interactability match the present behaviour.

@@ -82,10 +82,19 @@
         public Text dogLevelUpCountText;
         /// <summary>
         /// Number of levels bought per house level-up click. The count button cycles it through 1,
-        /// 5 and 10.
+        /// 5 and 10, and then on to the max setting.
         /// </summary>
         int houseLevelUpCount = 1;
         int dogLevelUpCount = 1;
+        /// <summary>
+        /// When on, one house level-up click buys every level still allowed by the player's level,
+        /// and houseLevelUpCount is ignored until the count button cycles back to 1.
+        /// </summary>
+        bool houseLevelUpToMax;
+        /// <summary>
+        /// Same as houseLevelUpToMax, but for the dog level-up button.
+        /// </summary>
+        bool dogLevelUpToMax;
         public GameObject houseLevelUpBottom;
         public GameObject dogLevelUpBottom;
         /// <summary>
@@ -657,8 +666,13 @@
         //升级数量的切换
         public void OnHouseLevelUpCountButtonClick()
         {
-            // Cycles 1 → 5 → 10 → 1. Any other value also resets to 1.
-            if (houseLevelUpCount == 1)
+            // Cycles 1 → 5 → 10 → MAX → 1. Any other value also resets to 1.
+            if (houseLevelUpToMax)
+            {
+                houseLevelUpToMax = false;
+                houseLevelUpCount = 1;
+            }
+            else if (houseLevelUpCount == 1)
             {
                 houseLevelUpCount = 5;
             }
@@ -666,6 +680,10 @@
             {
                 houseLevelUpCount = 10;
             }
+            else if (houseLevelUpCount == 10)
+            {
+                houseLevelUpToMax = true;
+            }
             else
             {
                 houseLevelUpCount = 1;
@@ -674,13 +692,23 @@
         }
         public void OnDogLevelUpCountButtonClick()
         {
-            if (dogLevelUpCount == 1)
+            // Cycles 1 → 5 → 10 → MAX → 1. Any other value also resets to 1.
+            if (dogLevelUpToMax)
+            {
+                dogLevelUpToMax = false;
+                dogLevelUpCount = 1;
+            }
+            else if (dogLevelUpCount == 1)
             {
                 dogLevelUpCount = 5;
             }
             else if (dogLevelUpCount == 5)
             {
                 dogLevelUpCount = 10;
+            }
+            else if (dogLevelUpCount == 10)
+            {
+                dogLevelUpToMax = true;
             }
             else
             {
@@ -690,28 +718,48 @@
 
         }
         /// <summary>
-        /// Shows the cost of buying houseLevelUpCount or dogLevelUpCount levels at once, then
-        /// rebinds both buttons with the entry key and the totals captured at this call.
+        /// Number of levels one click buys. In max mode it is the gap between the player's level
+        /// and the current level, never below 0; otherwise it is the chosen count.
+        /// </summary>
+        private int GetLevelUpCount(int currentLevel, int chosenCount, bool toMax)
+        {
+            if (!toMax)
+            {
+                return chosenCount;
+            }
+            int remain = wealthManager.Level.Value - currentLevel;
+            return remain > 0 ? remain : 0;
+        }
+        /// <summary>
+        /// Shows the cost of buying the chosen number of levels at once (or, in max mode, every
+        /// level up to the player's level), then rebinds both buttons with the entry key, the
+        /// level counts and the totals captured at this call.
         /// </summary>
         private void SetLevelUpInfo()
         {
             int houseIndex = currentShowDogIndex;
             HouseInfo houseInfo = wealthManager.HouseInfoDictionary[houseIndex];
-            houseLevelUpCountText.text = string.Format("X{0}", houseLevelUpCount);
-            dogLevelUpCountText.text = string.Format("X{0}", dogLevelUpCount);
+            // In max mode the count follows the gap to the player's level, so it is worked out
+            // again on every refresh.
+            int houseCount = GetLevelUpCount(houseInfo.HouseLevel, houseLevelUpCount, houseLevelUpToMax);
+            int dogCount = GetLevelUpCount(houseInfo.DogLevel, dogLevelUpCount, dogLevelUpToMax);
+            houseLevelUpCountText.text = houseLevelUpToMax ? string.Format("MAX X{0}", houseCount) : string.Format("X{0}", houseCount);
+            dogLevelUpCountText.text = dogLevelUpToMax ? string.Format("MAX X{0}", dogCount) : string.Format("X{0}", dogCount);
             // A house or dog cannot go past the player's level. For example, a house at level 3
-            // with a player at level 8 can take 5 more levels (3 + 5 = 8), but not 10.
-            bool canHouseLvup = houseInfo.HouseLevel + houseLevelUpCount <= wealthManager.Level.Value;
-            bool canDogLvup = houseInfo.DogLevel + dogLevelUpCount <= wealthManager.Level.Value;
+            // with a player at level 8 can take 5 more levels (3 + 5 = 8), but not 10. In max
+            // mode the same house takes exactly those 5, and a count of 0 means the limit is
+            // already reached.
+            bool canHouseLvup = houseCount > 0 && houseInfo.HouseLevel + houseCount <= wealthManager.Level.Value;
+            bool canDogLvup = dogCount > 0 && houseInfo.DogLevel + dogCount <= wealthManager.Level.Value;
             int houseUpBone = 0;
             // The cost is the sum of the per-level prices, starting at the current level. With the
             // house at level 3 and a count of 5, it adds the prices for levels 3 to 7.
-            for (int i = 0; i < houseLevelUpCount; i++)
+            for (int i = 0; i < houseCount; i++)
             {
                 houseUpBone += configDataManager.GetLevelDataConfigCount(houseInfo.HouseLevel + i, houseInfo.Quality, false, true);
             }
             int dogUpBone = 0;
-            for (int i = 0; i < dogLevelUpCount; i++)
+            for (int i = 0; i < dogCount; i++)
             {
                 dogUpBone += configDataManager.GetLevelDataConfigCount(houseInfo.DogLevel + i, houseInfo.Quality, true, true);
             }
@@ -736,7 +784,7 @@
                     return;
                 }
                 //升级逻辑写在wealthmannager 然后通知升级成功
-                wealthManager.HouseOrDogLevelUp(houseIndex, false, houseLevelUpCount);
+                wealthManager.HouseOrDogLevelUp(houseIndex, false, houseCount);
                 SetPanelInfo(houseIndex);
             });
             dogLevelUpButton.onClick.RemoveAllListeners();
@@ -749,7 +797,7 @@
                     return;
                 }
                 //升级逻辑写在wealthmannager 然后通知升级成功
-                wealthManager.HouseOrDogLevelUp(houseIndex, true, dogLevelUpCount);
+                wealthManager.HouseOrDogLevelUp(houseIndex, true, dogCount);
                 SetPanelInfo(houseIndex);
             });
         }
